When a time-stamp request fails, this class tells the caller almost nothing. Both Timestamp overloads ask each TSP client for a response status and failure information, then throw both values away. The caller gets back only the client's integer result. With several clients in TSPClients it also cannot tell which one stopped the run. Callers should be able to read, after a request, the status and failure information the server reported. For a multi-client run they should also learn which client failed. Existing callers that only look at the return value must behave exactly as now.

Both Timestamp overloads call the TSP client with out parameters named respStatus and failInfo. They are declared as locals, filled by the client and then dropped at the end of the loop iteration or the try block. Only the integer result leaves the method. In the multi-client Timestamp() that result is timestampResult, and the first nonzero value breaks the loop and is returned. In the single-client overload it is Result. So a caller that gets a nonzero value cannot see what the server said: whether the request was rejected, and with which failure reason. In a run with several clients it also cannot see which position in TSPClients produced the failure. The comment above the loop already says tokens from earlier clients stay in EncapsulatedTimestamps, so a partial run is possible. Without the index the caller can only guess how far the run got, by counting tokens against clients. That count is not reliable if EncapsulatedTimestamps already held tokens loaded from XML.

Only this class sees those values, so keeping them has to happen here. The TSP client may keep its own copy of the last response, but that is probably so only for some client types, and it still has to be checked per implementation. In a multi-client run the caller would also have to know which client to ask, which brings back the index problem. Recording the values on the time-stamp object fits the class's existing role. It already owns the results of a request, in the form of the encapsulated tokens.

I will keep three protected fields: FLastRespStatus, FLastFailInfo and FLastFailedClientIndex, the last with -1 meaning no failing client. A small protected helper, ResetLastResult, puts them back to 0, 0 and -1. Read-only properties LastResponseStatus, LastFailInfo and LastFailedClientIndex expose them. They are plain getters like the other properties in the class, written with the same spacing as TSPClients and the rest. I considered returning the status through new out parameters on Timestamp(). That would change a public signature that the processor and the signer call as a bare result = timestamp.Timestamp(). It would also force the single-client override, which is declared in the base class, to change too. Properties leave every existing call untouched.

The constructor calls ResetLastResult right after it sets FCryptoProviderManager to null. A fresh object therefore reports -1 for the index and not the C# default of 0, which would wrongly name the first client. Clear calls it right after it resets FSrcDigestData, which follows FreeHashFuncs. Clear empties TSPClients, so an index into the old list would point at nothing and must not survive.

The main question is when to reset during a request. Timestamp() throws in several places before it talks to any client: no clients, no data to hash, or a client whose slot in hashValues stayed empty. I decide that the values describe the most recent request actually sent. The reset therefore happens just before the client loop, after all those checks have passed. A call that throws during validation leaves the previous outcome readable, and the property comments say so. Resetting at the very top would also be defensible. But then a validation failure would report a clean state, which looks like a successful request, so I prefer the narrower point.

Inside the loop, each answered call copies respStatus and failInfo into the fields before the nonzero test. When the test fires, FLastFailedClientIndex is set to I before the break. After a fully successful run the fields therefore hold the last client's status and failure information, and the index stays -1. After a failing run they hold the failing client's answer and its position. If a client throws instead of returning, the fields still describe the previous client, or the reset state if it was the first. The property comment has to say this, because it is the one case where the index stays -1 even though the run did not complete.

Take clients [A, B, A], where the second client returns nonzero and reports, say, status 2 and fail info 4. Today Timestamp() returns that nonzero value, EncapsulatedTimestamps gains one token from the first client, and the 2 and the 4 are lost. With the change the return value and the token are the same, LastResponseStatus is 2, LastFailInfo is 4 and LastFailedClientIndex is 1. If all three clients succeed and the third reports status 0, the properties give 0, its fail info, and -1.

The single-client overload is different, because its client is not in TSPClients. Its preconditions even require that list to be empty. Giving it an index of 0 would suggest a position in a list that holds nothing, so the index stays -1 there. It calls ResetLastResult immediately before TSPClient.Timestamp and copies respStatus and failInfo afterwards, whatever Result is. The reset sits after the hashing block, so a hashing exception leaves earlier values alone. This matches the rule that only a sent request changes them. A null client still returns 0 before anything happens, and nothing is sent, so the values are not touched. That agrees with the existing doc comment, which says this case adds nothing.

The comment above the client loop in Timestamp() currently covers only the order of calls and the leftover tokens. I will extend it to state that each answer's status and failure information are recorded and that the stopping client's position is kept. The comment in the single-client overload gains a line explaining why the index stays -1. No other comment becomes false. The comment on Clear talks about clients and hash state, and the new reset sits beside FreeHashFuncs without contradicting it.

None of this changes what is written to XML. SaveToXML does not touch the new fields, and LoadFromXML only resets them through Clear, so stored signatures are unaffected. Exceptions, their codes and texts, the order of client calls, the early break and the token handling all stay as they are. The existing callers create the object, add a client, feed data and read the result, so they compile and behave exactly as before. They simply gain properties they can read if they want them.

Destroy needs nothing, because the new fields are plain integers. GetMetaClass and the constructors' signatures stay the same, since only the body of the three-argument constructor grows by one call.

A test should pin down several things. First, a new object reports 0, 0 and -1. Second, with two stub clients where the second returns nonzero and sets known out values, Timestamp() returns that value, adds one token, and reports those out values and index 1. Third, when all clients succeed, the index is -1 and the status is the last client's. Fourth, Clear restores 0, 0 and -1. Fifth, a Timestamp() call that throws "No data to hash specified" keeps the values from the previous request. Sixth, the single-client overload records status and fail info while the index stays -1.

One more edge case: the fields are not reset by AddTimestampData, StartTimestampCheck or the check methods. Verification has nothing to do with the TSP response. The last request's outcome should stay readable while the caller moves on to feeding data for the next one.

@@ -42,6 +42,30 @@
 		/// </summary>
 		protected SBCryptoProv.TElCustomCryptoProviderManager FCryptoProviderManager;
 		/// <summary>
+		/// The response status reported by the last TSP client that answered the most recent
+		/// request. Zero before any request has been sent.
+		/// </summary>
+		protected int FLastRespStatus;
+		/// <summary>
+		/// The failure information reported by the same client as FLastRespStatus.
+		/// </summary>
+		protected int FLastFailInfo;
+		/// <summary>
+		/// Position in FTSPClients of the client whose nonzero result stopped the most recent
+		/// Timestamp() run, or -1 when no client failed that way.
+		/// </summary>
+		protected int FLastFailedClientIndex;
+		/// <summary>
+		/// Forgets the outcome of the previous request. Called when the object is created, by
+		/// Clear, and just before a request is sent to a TSP client.
+		/// </summary>
+		protected void ResetLastResult()
+		{
+			FLastRespStatus = 0;
+			FLastFailInfo = 0;
+			FLastFailedClientIndex = -1;
+		}
+		/// <summary>
 		/// Rebuilds FHashFuncs with one function per distinct client algorithm, in the order each
 		/// algorithm first appears. For example, clients using A, B and A give two functions, A
 		/// then B. With no clients, the result is an empty list, not null.
@@ -124,6 +148,7 @@
 			FHashFuncs = null;
 			FSrcDigestData = new byte[0];
 			FCryptoProviderManager = null;
+			this.ResetLastResult();
 		}
 
 		public override void  Destroy()
@@ -164,6 +189,7 @@
 			FTSPClients.Clear();
 			this.FreeHashFuncs();
 			FSrcDigestData = new byte[0];
+			this.ResetLastResult();
 		}
 
 		public override bool IsEmpty()
@@ -587,15 +613,21 @@
 				}
 				// Clients are called in order, and the first nonzero result stops the loop and is
 				// returned. Tokens already received from earlier clients stay in
-				// EncapsulatedTimestamps.
+				// EncapsulatedTimestamps. The status and failure information of every answer are
+				// recorded, so after the loop they describe the last client that answered, and the
+				// position of a client whose nonzero result stopped the loop is kept as well.
+				this.ResetLastResult();
 				for (int I = 0; I <= FTSPClients.Count - 1; I++)
 				{
 					int respStatus = default(int);
 					int failInfo = default(int);
 					byte[] Timestamp = default(byte[]);
 					timestampResult = TSPClients[I].Timestamp(hashValues[I], out respStatus, out failInfo, out Timestamp);
+					FLastRespStatus = respStatus;
+					FLastFailInfo = failInfo;
 					if (timestampResult != 0)
 					{
+						FLastFailedClientIndex = I;
 						break;
 					}
 					TElXMLEncapsulatedPKIData EncapsulatedTimestamp = new TElXMLEncapsulatedPKIData(FVersion,"EncapsulatedTimeStamp");
@@ -661,7 +693,12 @@
 				}
 				int respStatus = default(int);
 				int failInfo = default(int);
+				this.ResetLastResult();
 				Result = TSPClient.Timestamp(hashValue, out respStatus, out failInfo, out Timestamp);
+				// The status and failure information are recorded whatever the result. The failed
+				// client position stays -1, because this client is not in TSPClients.
+				FLastRespStatus = respStatus;
+				FLastFailInfo = failInfo;
 				// A token is added only when the client returns zero.
 				if (Result == 0)
 				{
@@ -689,6 +726,45 @@
 				
 				return this.GetTimestampInfoCount();
 			}
+        }
+
+        /// <summary>
+        /// The response status reported by the last TSP client that answered the most recent
+        /// request. Zero before any request and after Clear. A call that throws before any client
+        /// is contacted leaves the previous value; if a client throws, the value describes the
+        /// client answered before it, or zero when there was none.
+        /// </summary>
+        public int LastResponseStatus
+        {
+            get
+            {
+                return FLastRespStatus;
+            }
+        }
+
+        /// <summary>
+        /// The failure information reported together with LastResponseStatus, under the same
+        /// rules.
+        /// </summary>
+        public int LastFailInfo
+        {
+            get
+            {
+                return FLastFailInfo;
+            }
+        }
+
+        /// <summary>
+        /// Position in TSPClients of the client whose nonzero result stopped the most recent
+        /// Timestamp() run. It is -1 when every client succeeded, when a client threw, after
+        /// Clear, and after the single-client overload, whose client is not in TSPClients.
+        /// </summary>
+        public int LastFailedClientIndex
+        {
+            get
+            {
+                return FLastFailedClientIndex;
+            }
         }
 
         /// <summary>
